Two parts of the console setup do not take effect. With Debug or Trace turned on in the options, loggers whose names end in Service or Handler write those messages to the log files but never to the console, although other loggers do show them there. Service registration messages, meant to be dark gray, appear in the ordinary colour of their level. The console should show the chosen levels for every logger, and registration messages up to Info should be dark gray. Warnings and errors should always keep their level's colour. What the log files receive must not change.

Both faults have the same cause: NLog evaluates an ordered list, and the console entry that matters sits behind entries that already settle the matter. For logging rules, a Final rule that accepts an event keeps it from every later rule. For row highlighting, the first rule whose condition holds decides the colour. Nothing fails loudly in either case; the later entry is simply never consulted for the events it was meant to handle.

I start with the routing. The first rule sends every logger to consoleTarget, but only from Info up. The verbose levels get a separate console rule at the very end of the list, with a maximum of Debug. Between the two stand the "*Service" rule for the general file and the "*Handler" rule, both marked Final, and both accept everything from the chosen minimum level up to Info. Debug and Trace events from those loggers therefore stop there and never reach the last rule.

Take options.Debug set, options.Trace not set, and a logger named ImportService that writes a Debug event. At present the first console rule rejects it because it starts at Info. The trace file rule accepts it, and so does the general file rule, which is Final. The closing console rule has the range Debug to Debug and would accept the event, but the event is already stopped. The line ends up in two files and nowhere on the console.

The same Debug event from a logger named Importer matches neither name pattern. It passes to the catch-all, which writes it to the general file, and then reaches the last rule, which prints it. So one switch gives a console with some loggers verbose and others silent. That is misleading while debugging, since a missing line looks like code that never ran.

The straightforward cure is to let the first console rule start at the chosen minimum level. It already stands ahead of the Final rules, so nothing can stop an event before it gets there. In the example, the ImportService event at Debug is now accepted by the first rule, printed, and then continues to the trace file and the general file exactly as before. The Importer event is printed by that same rule.

Once the first rule covers the verbose levels, the closing console rule has no job left, so it goes. Keeping it would leave two rules that both match a Debug event from Importer for the same target, which at best is redundant and at worst prints the line twice. With neither switch set, that closing rule has a minimum of Info and a maximum of Debug, which is an empty range, so a default run loses nothing when it disappears.

I considered dropping Final from the Service and Handler rules instead. That would let verbose events travel on to the last console rule, but they would also reach the catch-all, which writes to generalFileTarget, the same target those rules have just used. The Final flags exist precisely to prevent that second pass. Moving the closing rule up unchanged would also work, but it would leave two adjacent console rules whose ranges only make sense when read together.

The level choice, Trace before Debug before Info, is currently spelled out separately in every rule that needs it. The console rule now depends on it as well, and its correctness rests on using the same minimum as the file rules. I therefore compute it once as minimumLevel ahead of the rules and use it in all of them. If both switches are set, Trace still wins, because the order of the conditional stays the same.

The file side keeps its behaviour. The two "*Service" rules and the "*Handler" rule still have Info as their maximum, the catch-all still has no upper bound, and the error file rule still begins at Warn. Only the way their minimum is written differs, and its value for any combination of options is the same as today. The order of the file rules relative to each other also stays as it is.

The colour problem follows the same pattern. The two rules that match a non-empty registeredServiceType or implementationType property come after the rules for individual levels. An Info event that carries registeredServiceType is caught by the rule for its level first, so its row takes the level colour, and the DarkGray rule is never asked. The gray rules can only act on events whose level has no rule of its own, which means errors, the very rows that should not be dimmed.

Putting the two property rules ahead of the level rules fixes the first half of that. Moving them without any further condition would create a new annoyance, though: a Warn event with one of these properties would turn dark gray, whereas today its level rule colours it. So I restrict both conditions to level <= LogLevel.Info. NLog's condition language supports level comparisons and the and operator, so this needs no extra code.

With the new conditions, an Info event whose registeredServiceType is IClock matches the first highlighting rule and is printed in dark gray. A Warn event with the same property fails the level part of both conditions and falls through to its level rule, as now. An Error event with that property also skips both rules and should get NLog's default row colour for errors, provided the default highlighting is left on. That differs from today's dark gray, and it is deliberate. An event without either property renders an empty string and keeps its level colour.

For users, the visible effect is limited to the console. A job started with Debug or Trace prints more than it did, because Service and Handler loggers now take part, and in a program built around services that could be a noticeable amount. I think this is what someone who turns the switch on expects. GarteVia.Service passes its own options object into GetLoggingConfiguration, and since the signature stays as it is, that call needs no adjustment.

A test should build the configuration for three settings: no switch, Debug, and Trace. For each one it should check that the only rule writing to the console accepts the chosen minimum level and stands before the first Final rule. It should also check that a Debug event from a Service logger still reaches both files once. For the colours, it is enough to evaluate the highlighting conditions in order against events at Info, Warn and Error that carry one of the properties, and to check that the gray rule is the first match only at Info.

@@ -41,6 +41,28 @@
             ErrorStream = true,
         };
 
+        // These two rules match events carrying a non-empty registeredServiceType or
+        // implementationType property, rendered as text before the comparison. The first matching
+        // rule sets the color, so they stand ahead of the level rules; Warn and above are left out
+        // so that problems keep the color of their level.
+        consoleTarget.RowHighlightingRules.Add(
+            new ConsoleRowHighlightingRule
+            {
+                Condition = "level <= LogLevel.Info and '${event-properties:registeredServiceType}' != ''",
+                BackgroundColor = ConsoleOutputColor.NoChange,
+                ForegroundColor = ConsoleOutputColor.DarkGray,
+            }
+        );
+
+        consoleTarget.RowHighlightingRules.Add(
+            new ConsoleRowHighlightingRule
+            {
+                Condition = "level <= LogLevel.Info and '${event-properties:implementationType}' != ''",
+                BackgroundColor = ConsoleOutputColor.NoChange,
+                ForegroundColor = ConsoleOutputColor.DarkGray,
+            }
+        );
+
         consoleTarget.RowHighlightingRules.Add(
             new ConsoleRowHighlightingRule // Trace
             {
@@ -74,26 +96,6 @@
                 Condition = "level == LogLevel.Warn",
                 BackgroundColor = ConsoleOutputColor.NoChange,
                 ForegroundColor = ConsoleOutputColor.White,
-            }
-        );
-
-        // These two rules match events carrying a non-empty registeredServiceType or
-        // implementationType property, rendered as text before the comparison.
-        consoleTarget.RowHighlightingRules.Add(
-            new ConsoleRowHighlightingRule
-            {
-                Condition = "'${event-properties:registeredServiceType}' != ''",
-                BackgroundColor = ConsoleOutputColor.NoChange,
-                ForegroundColor = ConsoleOutputColor.DarkGray,
-            }
-        );
-
-        consoleTarget.RowHighlightingRules.Add(
-            new ConsoleRowHighlightingRule
-            {
-                Condition = "'${event-properties:implementationType}' != ''",
-                BackgroundColor = ConsoleOutputColor.NoChange,
-                ForegroundColor = ConsoleOutputColor.DarkGray,
             }
         );
 
@@ -146,18 +148,23 @@
         config.AddTarget(traceFileTarget);
         config.AddTarget(errorFileTarget);
 
-        // Info and above from every logger reach the console; it is added before any Final rule,
-        // so none can suppress it.
-        config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Info, consoleTarget));
-        // The minimum level is Trace if options.Trace is set, else Debug if options.Debug is set,
-        // else Info. The maximum Info keeps Warn and above out of this file. The rule is not
-        // Final, so the next rule sends the same events to the general file.
+        // Trace if options.Trace is set, else Debug if options.Debug is set, else Info. Every rule
+        // below starts at this level, except the one for the error file.
+        var minimumLevel =
+            options.Trace ? NLog.LogLevel.Trace
+            : options.Debug ? NLog.LogLevel.Debug
+            : NLog.LogLevel.Info;
+
+        // Every logger's events from the minimum level up reach the console. This rule has to stay
+        // ahead of the Final rules, which would otherwise stop Service and Handler events up to
+        // Info before they got here.
+        config.LoggingRules.Add(new LoggingRule("*", minimumLevel, consoleTarget));
+        // The maximum Info keeps Warn and above out of this file. The rule is not Final, so the
+        // next rule sends the same events to the general file.
         config.LoggingRules.Add(
             new LoggingRule(
                 "*Service",
-                options.Trace ? NLog.LogLevel.Trace
-                : options.Debug ? NLog.LogLevel.Debug
-                : NLog.LogLevel.Info,
+                minimumLevel,
                 NLog.LogLevel.Info,
                 traceFileTarget
             )
@@ -167,9 +174,7 @@
         config.LoggingRules.Add(
             new LoggingRule(
                 "*Service",
-                options.Trace ? NLog.LogLevel.Trace
-                : options.Debug ? NLog.LogLevel.Debug
-                : NLog.LogLevel.Info,
+                minimumLevel,
                 NLog.LogLevel.Info,
                 generalFileTarget
             )
@@ -178,9 +183,7 @@
         config.LoggingRules.Add(
             new LoggingRule(
                 "*Handler",
-                options.Trace ? NLog.LogLevel.Trace
-                : options.Debug ? NLog.LogLevel.Debug
-                : NLog.LogLevel.Info,
+                minimumLevel,
                 NLog.LogLevel.Info,
                 generalFileTarget
             )
@@ -191,27 +194,13 @@
         config.LoggingRules.Add(
             new LoggingRule(
                 "*",
-                options.Trace ? NLog.LogLevel.Trace
-                : options.Debug ? NLog.LogLevel.Debug
-                : NLog.LogLevel.Info,
+                minimumLevel,
                 generalFileTarget
             )
         );
         // No Final rule above covers Warn, so every logger's Warn, Error and Fatal events land
         // here.
         config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Warn, errorFileTarget));
-        // For other loggers this adds Trace and Debug on the console when chosen, since the first
-        // console rule already covers Info and above.
-        config.LoggingRules.Add(
-            new LoggingRule(
-                "*",
-                options.Trace ? NLog.LogLevel.Trace
-                : options.Debug ? NLog.LogLevel.Debug
-                : NLog.LogLevel.Info,
-                NLog.LogLevel.Debug,
-                consoleTarget
-            )
-        );
 
         return config;
     }
